The CDMA2000 mode describes its frequencies only by one overall minimum and maximum, yet its band table leaves gaps inside that range. A frequency such as 1000 passes the limits although no band uses it, and nothing in the mode information can say so. Settings code should be able to ask any mode which bands cover a given frequency, and what the closest usable frequency is when none does. Links a band does not have must never count. The CDMA2000 limits should also follow its own band table instead of being stated separately, with their present values unchanged.

The mode information carries two descriptions of the same thing. One is the band table, where every entry has its own uplink and downlink limits. The other is a pair of overall limits, which the CDMA2000 constructor writes out by hand as 815.04 and 1989.95. The comment above those assignments already explains that they are BC0's lowest uplink and BC1's highest downlink, so they are a summary of the table kept in step by a person.

The summary loses information. CDMA2000 has two bands, each with an uplink and a downlink range, and between those four ranges lie three gaps: 848.97 to 860.04, 893.97 to 1850, and 1909.95 to 1930. The middle one is by far the widest. Anything that checks a frequency against the overall minimum and maximum alone accepts all of it.

This matters because the cable loss form takes its input limits from MinFreq and MaxFreq of the mode on the page. A value of 1000 is above 815.04 and below 1989.95, so those limits let it through, and a loss stored there belongs to no CDMA2000 band. The form has no easy way to do better: the class hands out the raw array through MyBandInfo, and each caller would have to write the four comparisons itself.

I want the answer to live next to the data. A band can decide whether a frequency is inside its own ranges, so BandInfo gets Contains and ClosestFreq. The base class then asks every band in turn, through FindBands and its own ClosestFreq. Putting this in the base class and not in ModeInfoC2K costs nothing extra, since the table has the same shape for every mode, and the question is just as sensible for the others.

One alternative is to tighten MinFreq and MaxFreq themselves, or to replace them with a list of ranges. I reject that, because the form relies on two plain numbers and a single pair cannot express a gap anyway. The overall limits stay as a coarse bound, and the new lookups give the fine answer to whoever asks for it. This leaves the form accepting what it accepts today until it starts asking.

FindBands returns a list and not a single band. Bands of one mode can overlap in principle, and an uplink of one entry may fall into the downlink of another. Returning only the first match would hide that. An empty list is then the natural way to say that the frequency sits in a gap, so I need no separate yes-or-no method.

The zero limits need care. The NR table has an entry, band 82, that runs from 832 to 862 on the uplink and has zero for both downlink limits. Those zeros mean there is no downlink, not a range at zero. If I clamp blindly, a frequency near zero would be pulled to 0, and a minimum computed over such a table would come out as 0. HasUpLink and HasDownLink settle this once by testing whether the upper limit is above zero, and every new calculation goes through them.

The limits themselves count as inside. The comparisons use greater-or-equal and less-or-equal, so 1989.95 is still in BC1. This is also required by the GPS entry L1, whose four limits are all 1575.42: with strict comparisons that band could never contain anything. I add no tolerance. A typed decimal parses to the same double as the literal in the table, but a value built up by repeated small steps may miss a limit by a rounding error, and such a caller probably wants to round first.

Two inputs show the behaviour. For 1000 the present code offers only the range test, which passes. With the lookup, FindBands gives an empty list. ClosestFreq compares 893.97, which is 106.03 away, with 1850, which is 850 away, and returns 893.97. For 1940 the range test passes too, and rightly: FindBands returns BC1 because 1940 lies between 1930 and 1989.95, and ClosestFreq returns 1940 unchanged.

Ties deserve a fixed rule so results do not depend on chance. Inside one band the uplink wins when both links are equally far, because the comparison there is less-or-equal. Across bands the earlier table entry wins, because a later candidate has to be strictly closer to replace it. At 1920, for example, the uplink end 1909.95 is 10.05 away and the downlink start 1930 is 10 away, so this is not a tie and the answer is 1930.

The second half of the work is to stop stating the CDMA2000 range twice. SetFreqRangeFromBands walks the table and keeps the smallest lower limit and the largest upper limit among the links that exist. Math.Min and Math.Max only pick one of the values they are given and do no arithmetic on them, so the results are exactly the doubles 815.04 and 1989.95, and the form gets the same limits as before.

Order inside the constructor becomes important. The range can only be computed once _bandInfo is assigned, so the call has to come after the table, whereas the hand-written numbers stand before it. I also want the comment to move with it and to list the gaps, since that is the fact a future reader is most likely to miss when looking at two overall limits.

I make the derivation something a subclass calls for itself and not something the base class does on its own. Other modes probably assign their own overall limits, and some of those may be deliberately wider or narrower than their tables. Switching them silently could shift what the form accepts. A mode with an empty table should not call the method either, because the range would then be left inverted, and the summary on the method says that the table must already be filled.

A test should pin MinFreq and MaxFreq of the CDMA2000 instance to 815.04 and 1989.95 by exact equality. It should check that 815.04 and 1989.95 each find one band, that 850, 1000 and 1920 find none, and that the closest values for those three are 848.97, 893.97 and 1930. A band built with zero downlink limits should not contain 0 and should answer with its uplink limit for any frequency above it. A single-point band should contain its point.

@@ -2,8 +2,9 @@
  * Holds the frequency limits and band table of one radio mode, for a settings screen. The base
  * class keeps the band array, the overall minimum and maximum frequency, the antenna count, and a
  * flag whose changes fire a callback. Each band raises a property-changed event when its selection
- * is set. The CDMA2000 subclass fills these values in its private constructor and exposes one
- * shared instance.
+ * is set, and can tell whether a frequency lies in its uplink or downlink. The base class answers
+ * the same for the whole band table and can derive the overall range from it. The CDMA2000
+ * subclass fills these values in its private constructor and exposes one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
             public double DownLinkMin;
             public double DownLinkMax;
 
+            // A link whose limits are both zero does not exist in the band.
+            public bool HasUpLink
+            {
+                get { return UpLinkMax > 0; }
+            }
+
+            public bool HasDownLink
+            {
+                get { return DownLinkMax > 0; }
+            }
+
             private bool _select;
             public bool Select
             {
@@ -85,6 +97,28 @@
                 // Sets the field directly, so constructing a band raises no event.
                 this._select = false;
             }
+
+            /// <summary>
+            /// True when freq lies in the uplink or the downlink range, limits included.
+            /// </summary>
+            public bool Contains(double freq)
+            {
+                return (HasUpLink && freq >= UpLinkMin && freq <= UpLinkMax)
+                    || (HasDownLink && freq >= DownLinkMin && freq <= DownLinkMax);
+            }
+
+            /// <summary>
+            /// Returns freq itself when the band contains it, otherwise the closest limit of a
+            /// link the band has. The uplink wins when both links are equally far away.
+            /// </summary>
+            public double ClosestFreq(double freq)
+            {
+                double up = Math.Max(UpLinkMin, Math.Min(UpLinkMax, freq));
+                double down = Math.Max(DownLinkMin, Math.Min(DownLinkMax, freq));
+                if (!HasDownLink) return up;
+                if (!HasUpLink) return down;
+                return Math.Abs(up - freq) <= Math.Abs(down - freq) ? up : down;
+            }
         }
 
         public double MinFreq
@@ -103,6 +137,40 @@
             {
                 return _bandInfo;
             }
+        }
+
+        /// <summary>
+        /// Returns the bands that contain freq, in table order. The list is empty when freq falls
+        /// in a gap, even if it lies between MinFreq and MaxFreq.
+        /// </summary>
+        internal List<BandInfo> FindBands(double freq)
+        {
+            var found = new List<BandInfo>();
+            foreach (BandInfo band in _bandInfo)
+            {
+                if (band.Contains(freq)) found.Add(band);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns freq itself when a band contains it, otherwise the closest band limit. The
+        /// earlier band in the table wins when two are equally far away.
+        /// </summary>
+        internal double ClosestFreq(double freq)
+        {
+            double closest = freq;
+            double distance = double.MaxValue;
+            foreach (BandInfo band in _bandInfo)
+            {
+                double candidate = band.ClosestFreq(freq);
+                if (Math.Abs(candidate - freq) < distance)
+                {
+                    distance = Math.Abs(candidate - freq);
+                    closest = candidate;
+                }
+            }
+            return closest;
         }
 
         internal bool SameTRXLoss
@@ -121,6 +189,29 @@
         public int AntNum
         {
             get { return _antNum; }
+        }
+
+        /// <summary>
+        /// Sets the overall range to the lowest and highest limit of all links in the band table.
+        /// The table must already be filled.
+        /// </summary>
+        protected void SetFreqRangeFromBands()
+        {
+            _minFreq = double.MaxValue;
+            _maxFreq = double.MinValue;
+            foreach (BandInfo band in _bandInfo)
+            {
+                if (band.HasUpLink)
+                {
+                    _minFreq = Math.Min(_minFreq, band.UpLinkMin);
+                    _maxFreq = Math.Max(_maxFreq, band.UpLinkMax);
+                }
+                if (band.HasDownLink)
+                {
+                    _minFreq = Math.Min(_minFreq, band.DownLinkMin);
+                    _maxFreq = Math.Max(_maxFreq, band.DownLinkMax);
+                }
+            }
         }
     }
 
@@ -133,11 +224,6 @@
         ModeInfoC2K()
             : base()
         {
-            // The overall range runs from BC0's lowest uplink, 815.04, to BC1's highest downlink,
-            // 1989.95.
-            this._minFreq = 815.04;
-            this._maxFreq = 1989.95;
-
             // Overrides the base default of one antenna.
             this._antNum = 2;
 
@@ -152,6 +238,10 @@
                     ),
 
             };
+
+            // The overall range runs from BC0's lowest uplink, 815.04, to BC1's highest downlink,
+            // 1989.95. It has gaps: 848.97 to 860.04, 893.97 to 1850 and 1909.95 to 1930.
+            this.SetFreqRangeFromBands();
         }
 
         /// <summary>
